A key infos record can say how early it should be instantiated, but nothing turns a batch of records into a usable order. Every caller has to sort by priority itself, and the priority alone cannot settle it: the default is the same for all, so a child and its parent tie and the child may be rebuilt first.

Offer one way to get a batch in instantiation order: lower priorities first and, at equal priority, referenced entities ahead of those that refer to them, otherwise keeping the given order. A record's references to other entities should also be obtainable without placeholders. Existing results stay unchanged.

What the class offers today for ordering is one number per record. GetInstanciatingPriority returns 0 by default, and its comment promises that lower priorities are instantiated first. That is a rule stated to whoever rebuilds a batch, with no code beside it that applies the rule. The undo/redo state holds a list of ScpEntityKeyInfos, and link key infos return 10 from their override, so batches of mixed priorities are a normal thing in this program.

The deeper gap is the tie. Any two records that keep the default compare as equal, even when one is the parent of the other. Take a record with ID 4 and parent 7, and a record with ID 7 and parent -1, both at priority 0, held in that order. Sorting by priority has nothing to say about them: a stable sort leaves 4 ahead of 7, and List.Sort, which is not stable, guarantees neither order. Whether rebuilding 4 first actually fails depends on the concrete entity and still has to be checked per type, but a child that looks for its parent on creation probably finds nothing.

The information needed to break the tie is already in the record. GetAllEntityIDs is virtual and is documented as every ID the record refers to, its own and its parent's, and some key infos extend it with further IDs. So I can derive the dependencies from it and subclasses need no new override. What it returns is not directly usable, though: the parent's ID goes in unconditionally, so a root record with ID 7 yields 7 and -1, of which one is itself and the other means nothing.

I therefore want a small step in between, GetReferencedEntityIDs, which takes that list and leaves out the record's own ID, the placeholder and repeats. For the record with ID 7 it gives an empty list; for the one with ID 4 it gives just 7. Since I now have to test for the placeholder, I give the -1 a name, NO_ENTITY_ID, and use it for the two field defaults as well. The value stays -1, so serialized records keep their meaning, and a constant is not serialized by Unity. GetAllEntityIDs itself must not start filtering, because overrides append its result to their own and callers may count on what it holds today; only its comment gets more precise.

For the order itself I considered giving child types a higher priority, or making the class comparable so that List.Sort works. Neither holds up. Priorities are per type by default, so a parent and child of one type would still tie. A pairwise comparison cannot express references either: two unrelated records would compare as equal while a third sits between them in a chain, which is not a consistent ordering. A depth-first walk over a list already sorted by priority fits the problem. OrderBy is stable, so ties start in the order the caller gave, and a record is pulled forward only when another one needs it.

Priority remains the first criterion. The walk follows a reference only when the referenced record has the same priority as the referring one, so a record of priority 0 that mentions one of priority 10 does not drag it ahead. That keeps the existing comment true to the letter. With a link of ID 9 and priority 10 placed first, followed by 4 and 7 from above, the result is 7, 4, 9; a plain stable sort by priority would give 4, 7, 9.

Some cases need care. Entities that refer to each other must not recurse forever, so a record is marked as visited before its references are followed; a cycle then simply comes out in some order, with every record present. References to IDs outside the batch match nothing in the lookup and are ignored, which is right because those entities are not being rebuilt here. Two separate records with the same ID are both kept, since the lookup holds several entries per ID, while the very same instance passed twice comes out once. Records marked as null key infos are ordered like any other; deciding what to do with them stays with the caller.

The method returns a new list and leaves the caller's one untouched, which matters for undo states that may be replayed. It is static on this class because it concerns a batch, and because the rule it applies is already written here. Nothing calls it yet, so present behaviour does not move; switching the rebuild code over is a separate decision. The only new import is System.Linq, from the standard library.

Tests should pin down the 7, 4, 9 result, a three-level chain given in reverse, unrelated records of equal priority keeping their order, and a two-record cycle that terminates with both present. They should also check that the input list is unchanged, that a root record reports no references, and that GetAllEntityIDs still includes -1 for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ByteCobra.Logging;
 using UnityEngine;
 
@@ -7,11 +8,14 @@
 [Serializable]
 public class ScpEntityKeyInfos
 {
+    // The ID standing for "no entity", e.g. the parent of an entity that has none
+    public const int NO_ENTITY_ID = -1;
+
     //-------------- PROPERTIES --------------
     [SerializeField]
-    protected int entityID = -1;
+    protected int entityID = NO_ENTITY_ID;
     [SerializeField]
-    protected int parentEntityID = -1;
+    protected int parentEntityID = NO_ENTITY_ID;
     [SerializeField]
     protected bool isKeyInfoNull = false;
 
@@ -23,6 +27,7 @@
 
     //-------------- ENTITY INTERFACE METHODS --------------
     // Lower priorities are instantiated first (openings after walls, links after their holders)
+    // GetInInstanciatingOrder applies this to a batch, and settles the order at equal priority
     public virtual int GetInstanciatingPriority()
     {
         return 0;
@@ -41,13 +46,18 @@
         this.isKeyInfoNull = isKeyInfoNull;
     }
 
-    // Every entity ID this key infos refers to (its own and its parent's)
+    // Every entity ID this key infos refers to (its own and its parent's, even when that is NO_ENTITY_ID)
     public virtual List<int> GetAllEntityIDs()
     {
         List<int> entityIDs = new List<int>();
         entityIDs.Add(entityID);
         entityIDs.Add(parentEntityID);
         return entityIDs;
+    }
+    // The other entities this key infos refers to, each once: neither its own ID nor NO_ENTITY_ID
+    public List<int> GetReferencedEntityIDs()
+    {
+        return GetAllEntityIDs().Where(id => id != entityID && id != NO_ENTITY_ID).Distinct().ToList();
     }
     public virtual void ApplyEntityIDRedirector(EntityIDRedirectors entityIDRedirectors)
     {
@@ -59,6 +69,43 @@
     {
         Log.Warning("ScpEntityKeyInfos:CreateEntityInstance: no entity can be created from " + GetType().Name + " " + GetDescription());
         return null;
+    }
+
+    // A new list of the batch's key infos in the order to instantiate them: lower priorities first and,
+    // at equal priority, referenced entities before those referring to them. Otherwise the given order is kept.
+    public static List<ScpEntityKeyInfos> GetInInstanciatingOrder(IEnumerable<ScpEntityKeyInfos> batch)
+    {
+        List<ScpEntityKeyInfos> sortedKeyInfos = batch.OrderBy(k => k.GetInstanciatingPriority()).ToList();
+        ILookup<int, ScpEntityKeyInfos> keyInfosByID = sortedKeyInfos.ToLookup(k => k.GetEntityID());
+
+        List<ScpEntityKeyInfos> orderedKeyInfos = new List<ScpEntityKeyInfos>();
+        HashSet<ScpEntityKeyInfos> visitedKeyInfos = new HashSet<ScpEntityKeyInfos>();
+        foreach (ScpEntityKeyInfos keyInfos in sortedKeyInfos)
+        {
+            keyInfos.AddAfterReferencedEntities(keyInfosByID, visitedKeyInfos, orderedKeyInfos);
+        }
+        return orderedKeyInfos;
+    }
+
+    // Marked as visited before following the references, so that entities referring to each other end the recursion
+    private void AddAfterReferencedEntities(ILookup<int, ScpEntityKeyInfos> keyInfosByID, HashSet<ScpEntityKeyInfos> visitedKeyInfos, List<ScpEntityKeyInfos> orderedKeyInfos)
+    {
+        if (!visitedKeyInfos.Add(this))
+        {
+            return;
+        }
+
+        foreach (int referencedID in GetReferencedEntityIDs())
+        {
+            foreach (ScpEntityKeyInfos referencedKeyInfos in keyInfosByID[referencedID])
+            {
+                if (referencedKeyInfos.GetInstanciatingPriority() == GetInstanciatingPriority())
+                {
+                    referencedKeyInfos.AddAfterReferencedEntities(keyInfosByID, visitedKeyInfos, orderedKeyInfos);
+                }
+            }
+        }
+        orderedKeyInfos.Add(this);
     }
 
     // The entity to rebuild: the one passed, else the registered entity holding this key infos' ID
